The card presence check always polls for all seven card types, and answers true for whichever card replies. An application that only works with one kind of card cannot say so: an unrelated card held near the reader counts as present, although no UID is kept for it. Let the application choose which card types the check looks for. An application that chooses nothing must get the same poll as today. A selection that is empty or contains an unknown type should be refused with an argument error when it is set, not discovered during a poll.

IsCardPresent builds a fixed poll list. It writes three header bytes, then every known poll code twice, then the end marker, and passes the array to SH_SCARD_Discover with a literal length of 18. Nothing about that list depends on the caller. The seven codes are private fields, and the only argument the method takes is a reader name, which the header comment says is ignored. So an application has no way to narrow the search.

That matters because of what the method does with the answer. It returns count > 0, so any card that replies makes it true. The UID, however, is only copied when IsDESFire accepts the reply; otherwise _UID is reset to seven zero bytes. The header comment explains that OpenConnection hands this UID on. A caller that treats a true result as permission to open a connection can therefore end up with a zero-filled UID because a type B card happens to be in the field. The application may have had no interest in type B at all, but it cannot express that.

One tempting answer is to make IsCardPresent return true only when a UID was kept. I do not want that. The comment above the return states plainly that any detected card counts, and the scanner reader code already creates this manager and probably relies on that result to notice that something is on the reader. Changing the meaning for everyone would be a surprise. It would also leave the device polling for types nobody asked for, and a foreign card could still be the first to answer.

Choosing the types before the poll deals with the matter at its source. I add a flags enum, PollType, nested in the manager, and a property, EnabledPollTypes, that holds the selection. The field behind it starts as PollType.All, and the parameterless construction that callers use today still compiles and needs no extra step. The enum values are single bits, so they can be combined; they are deliberately not the codes sent to the reader. The codes run 0x01, 0x02, 0x03 for A, B and BI, and 0x03 is also 0x01 | 0x02, so they could not serve as flags themselves. The pairing of each flag with its code happens in one place, where the list is built.

For building the list I keep the existing array and running index, and add a small helper, AddPollType. It writes a code twice if its flag is selected and returns the next free index. The seven calls stay in the present order: A, B, BI, the two FELICA codes with 424 first, CTS, SRI. That order is not numeric, and I cannot tell from this code whether the device gives it meaning, so it should not be tidied. The array remains 18 bytes, which is the most that can ever be needed: 3 header bytes, 14 for seven doubled codes, and 1 for the end marker.

The length argument has to follow the selection. Once the end marker is written, index equals the number of bytes used, so that is what I pass. The native parameter takes the constant 18 today, and a constant converts to many integer types where an int variable would not. Casting index to byte is safe, since it never exceeds 18, and a byte widens implicitly to the integer types such a length parameter probably has. The other arguments, including the 64-byte result buffer, are left alone.

With the default selection the new lines produce what the present ones do: 0x50, 0x50, 0x00, then 0x01 twice, 0x02 twice, 0x03 twice, the remaining four codes in the same order, and the zero end marker. Index finishes at 18, so the call receives the same array and the same length. This is the case I care about most, because every existing caller falls into it.

Now take an application that sets EnabledPollTypes to PollType.A. Today there is no such setting, and it gets the full 18-byte list whatever it wants. With the new lines the used part is 0x50, 0x50, 0x00, 0x01, 0x01, 0x00, and the length passed is 6. The array still has twelve bytes behind that, all zero, but they lie outside the stated length. With A and B together the list grows by 0x02 twice and the length is 8. A card of a type left out is no longer asked for, so it should not be what makes the method return true.

Narrowing to A does not turn the check into a DESFire test. Another ISO 14443-A card can still answer; the method then returns true and _UID is reset, as now. I keep the comment above the return and only qualify it with the selected types. The reverse case deserves a warning too: a selection without A can never leave a UID, because IsDESFire only accepts type A replies. That is legitimate for mere presence detection, so I allow it and say so in the property's documentation.

An empty selection is different. It would send a header followed directly by the end marker, a poll that looks for nothing, and the caller would simply see no card. Bits outside PollType.All would be silently skipped by the helper. Both are programming mistakes, so the setter throws an ArgumentException and leaves the previous selection in place.

Setting the property does not touch _UID. A UID from an earlier poll stays until the next call to IsCardPresent, which either replaces it or resets it. That fits the existing rule that a poll comes before opening. A caller holding the manager through its base class or interface will probably set the selection where it constructs the object, since the property belongs to this class only.

A test should pin the bytes and length handed to the native call, with that call substituted: the full 18-byte list by default, the 6-byte list for A alone, and a mixed choice such as A with SRI, to show that order and doubling survive gaps. It should also check that zero and an undefined bit are rejected and that the earlier selection is still there afterwards. On real hardware, it still has to be confirmed that the reader accepts a shorter list.

@@ -1,6 +1,7 @@
 /*
  * Detects and opens DESFire cards through the native SmartcardAmesys calls. IsCardPresent polls
- * for several card types. When the first answer is an ISO 14443-A card whose select response marks
+ * for the card types selected in EnabledPollTypes, which is all of them unless a caller narrows
+ * the selection. When the first answer is an ISO 14443-A card whose select response marks
  * it as DESFire, it keeps the card's 7-byte UID in _UID. OpenConnection hands that UID to a new
  * DESFireAmesys, so a poll must come first or the UID is a zero-filled array. Both methods ignore
  * the reader name.
@@ -11,6 +12,23 @@
 {
     public class SmartcardManagerAmesys : SmartcardManager, ISmartcardManager
     {
+        /// <summary>
+        /// Card types that IsCardPresent can poll for. These are combinable flags, not the poll
+        /// codes sent to the reader.
+        /// </summary>
+        [Flags]
+        public enum PollType
+        {
+            A = 0x01,
+            B = 0x02,
+            BI = 0x04,
+            CTS = 0x08,
+            Felica212 = 0x10,
+            Felica424 = 0x20,
+            SRI = 0x40,
+            All = A | B | BI | CTS | Felica212 | Felica424 | SRI
+        }
+
         private byte SCARD_POLL_A = 0x01;
         private byte SCARD_POLL_B = 0x02;
         private byte SCARD_POLL_BI = 0x03;
@@ -23,36 +41,49 @@
         /// </summary>
         private byte SCARD_POLL_END;
         private byte[] _UID = new byte[7];
+        private PollType _enabledPollTypes = PollType.All;
+
+        /// <summary>
+        /// The card types that IsCardPresent polls for, all of them by default. Without PollType.A
+        /// no poll can leave a UID for OpenConnection.
+        /// </summary>
+        public PollType EnabledPollTypes
+        {
+            get { return _enabledPollTypes; }
+            set
+            {
+                if (value == 0 || (value & ~PollType.All) != 0)
+                {
+                    throw new ArgumentException("Select at least one poll type, and only known ones.", "value");
+                }
+
+                _enabledPollTypes = value;
+            }
+        }
 
         public override bool IsCardPresent(string reader)
         { 
             int index = 0;
-            // 18 bytes: three header bytes, each of the seven poll types written twice, and the
-            // end marker (3 + 14 + 1).
+            // At most 18 bytes: three header bytes, each selected poll type written twice, and the
+            // end marker (3 + 14 + 1 with all seven types).
             byte[] scanData = new byte[18];
             scanData[index++] = 0x50;
             scanData[index++] = 0x50;
             scanData[index++] = 0x00;
-            scanData[index++] = SCARD_POLL_A;
-            scanData[index++] = SCARD_POLL_A;
-            scanData[index++] = SCARD_POLL_B;
-            scanData[index++] = SCARD_POLL_B;
-            scanData[index++] = SCARD_POLL_BI;
-            scanData[index++] = SCARD_POLL_BI;
-            scanData[index++] = SCARD_POLL_FELICA424;
-            scanData[index++] = SCARD_POLL_FELICA424;
-            scanData[index++] = SCARD_POLL_FELICA212;
-            scanData[index++] = SCARD_POLL_FELICA212;
-            scanData[index++] = SCARD_POLL_CTS;
-            scanData[index++] = SCARD_POLL_CTS;
-            scanData[index++] = SCARD_POLL_SRI;
-            scanData[index++] = SCARD_POLL_SRI;
+            index = AddPollType(scanData, index, PollType.A, SCARD_POLL_A);
+            index = AddPollType(scanData, index, PollType.B, SCARD_POLL_B);
+            index = AddPollType(scanData, index, PollType.BI, SCARD_POLL_BI);
+            index = AddPollType(scanData, index, PollType.Felica424, SCARD_POLL_FELICA424);
+            index = AddPollType(scanData, index, PollType.Felica212, SCARD_POLL_FELICA212);
+            index = AddPollType(scanData, index, PollType.CTS, SCARD_POLL_CTS);
+            index = AddPollType(scanData, index, PollType.SRI, SCARD_POLL_SRI);
             scanData[index++] = SCARD_POLL_END;
  
             byte[] scanResults = new byte[64];
             ushort bytesReceived = 0;
 
-            int count = SmartcardAmesys.SH_SCARD_Discover(0x00, 0, 18, scanData, 10, 64, scanResults, ref bytesReceived);
+            // index now equals the number of bytes used in scanData.
+            int count = SmartcardAmesys.SH_SCARD_Discover(0x00, 0, (byte)index, scanData, 10, 64, scanResults, ref bytesReceived);
             if (count > 0 && IsDESFire(scanResults))
             {
                 // The reply starts with the card type and a length byte, so the UID is copied from
@@ -66,8 +97,22 @@
                 _UID = new byte[7];
             }
 
-            // Returns true for any detected card, even when no UID was kept.
+            // Returns true for any detected card of the selected types, even when no UID was kept.
             return count > 0;
+        }
+
+        /// <summary>
+        /// Writes the poll code twice if its type is selected, and returns the next free index.
+        /// </summary>
+        private int AddPollType(byte[] scanData, int index, PollType pollType, byte pollCode)
+        {
+            if ((_enabledPollTypes & pollType) != 0)
+            {
+                scanData[index++] = pollCode;
+                scanData[index++] = pollCode;
+            }
+
+            return index;
         }
 
         private bool IsDESFire(byte[] data)
